The three builders for the healing, regeneration and fast-heal component data each spell out the same construction, including how the amount is stored. Keep that layout in one place, so the builders cannot drift apart, while every case still gets exactly the component data it gets today.

healData, regenerationData and fastHealData each create a ChessmanComponentData, set its type and name, allocate the param dictionary and write the amount under the "amount" key as a string. Only the hook and the component name really vary. The copies have already drifted slightly: healData uses Convert.ToString while the other two call amount.ToString(), and the summary on healData spends a sentence assuring the reader that both give the same text. If the key or the string form ever changes, three places have to follow, and a missed one would make a case fail for a reason unrelated to healing.

I move the shared construction into one private method, amountComponentData, which takes the type, the name and the amount. Each builder becomes a single call that states just its hook and its name. I could instead have regenerationData and fastHealData start from healData and overwrite fields, but that makes Heal the accidental base of the others and hides what each one is. I also keep the three named builders rather than calling the shared method from the cases, because their names and int parameter read well and no call has to change.

The data stays the same. For healData(1), the present lines give type BattleEnd, name "Heal" and param["amount"] equal to "1"; the new lines give the same. For fastHealData(1), the result is BattleStart, "FastHeal" and "1" both before and after. The shared method keeps the Convert.ToString form, which for an int yields the same text as ToString(). Each call still allocates its own data object and dictionary, so no two components share state.

The remark comparing the two conversions no longer has a subject, so the healData summary drops it, and the string storage is described on the shared method instead. The parameter type assumes ChessmanComponent.Type is a nested type, probably an enum, which matches how its members are assigned to data.type. The class is picked up by name as "TestHeal" in the testing chain, and that is unaffected. No new case is needed, since the existing heal, regeneration and fast-heal checks should pin this behaviour.

@@ -189,13 +189,19 @@
 	}
 
 	/// <summary>
-	/// Heal on the BattleEnd hook, with the amount stored as a string parameter. Convert.ToString
-	/// and the ToString used by the two builders below give the same text for an int.
+	/// Heal on the BattleEnd hook.
 	/// </summary>
 	private ChessmanComponentData healData(int amount) {
+		return amountComponentData(ChessmanComponent.Type.BattleEnd, "Heal", amount);
+	}
+
+	/// <summary>
+	/// Builds a component whose only parameter is the amount, stored as a string.
+	/// </summary>
+	private ChessmanComponentData amountComponentData(ChessmanComponent.Type type, string name, int amount) {
 		var data = new ChessmanComponentData();
-		data.type = ChessmanComponent.Type.BattleEnd;
-		data.name = "Heal";
+		data.type = type;
+		data.name = name;
 		data.param = new Dictionary<string, string>();
 		data.param["amount"] = Convert.ToString(amount);
 		return data;
@@ -206,23 +212,13 @@
 	/// name differs.
 	/// </summary>
 	private ChessmanComponentData regenerationData(int amount) {
-		var data = new ChessmanComponentData();
-		data.type = ChessmanComponent.Type.BattleEnd;
-		data.name = "Regeneration";
-		data.param = new Dictionary<string, string>();
-		data.param["amount"] = amount.ToString();
-		return data;
+		return amountComponentData(ChessmanComponent.Type.BattleEnd, "Regeneration", amount);
 	}
 
 	/// <summary>
 	/// FastHeal is the only builder here that uses the BattleStart hook.
 	/// </summary>
 	private ChessmanComponentData fastHealData(int amount) {
-		var data = new ChessmanComponentData();
-		data.type = ChessmanComponent.Type.BattleStart;
-		data.name = "FastHeal";
-		data.param = new Dictionary<string, string>();
-		data.param["amount"] = amount.ToString();
-		return data;
+		return amountComponentData(ChessmanComponent.Type.BattleStart, "FastHeal", amount);
 	}
 }
